The link labels on this schedule panel open the related forms, but they can only be used with the mouse. Tab skips every one of them, so someone filling in the editors from the keyboard has to reach for the mouse to open the form behind a line. Pressing Ctrl+G in any of the three editors of a line that has a link label should open the same form that a click on that label opens. Tab order and mouse clicks should stay as they are, and Ctrl+G should leave no character in the editor.

The constructor sets TabStop to false on all ten link labels: NORDATO, CC, DCAC, ENRGA, QEC, RCYL, HI, BBSC, TELC and AEPC. That keeps Tab moving between the editors and the save button, which suits fast data entry. The cost is that the only route to a linked form is LinkLabelClickEvent, which takes its label from the sender of a mouse click. From the keyboard, a user in one of these lines has no way to follow its link.

The simplest alternative is to turn TabStop back on. I reject it because it would add ten extra stops to the tab order for everyone, and the present comment shows that skipping the labels is deliberate. A shortcut inside the editors leaves the tab order alone and opens the form for the line the user is already working on, so there is no need to travel to a label first.

Each of the ten labels belongs to a line with three editors, such as txtMtFormQEC, txtMtFormQECColA and txtMtFormQECColB. I pair them explicitly through a small helper, WireLinkShortcut, which takes the label and its editors. Deriving the label from the editor's name is tempting, but the names do not match exactly: the label is llblFormENRGA while the editor is txtMtFormEnrgA. With explicit fields, the compiler also catches a renamed control, whereas a string lookup would fail silently.

The navigation itself must not exist twice. I turn the body of LinkLabelClickEvent into OpenLinkedForm, which receives the LinkLabel directly, and the click handler becomes a single call to it. The test for a blank Tag, the storing of the name before disposal and the call to Dispose therefore serve both routes unchanged. LinkLabelClickEvent keeps its name and signature, so whatever subscribes to it still works. The constructor still takes no arguments, which matters because the program creates this panel with a plain new ValreLiaScheduleC().

Timing needs care, because OpenLinkedForm disposes the whole panel, including the editor that is still processing the key. The masked editor probably does more work after its KeyDown handlers return, and doing that on a disposed control is risky. I therefore post the navigation with BeginInvoke, so it runs once the key message is finished. Setting SuppressKeyPress also stops Ctrl+G from reaching the editor as a control character.

Focus is the other difference from a mouse click. Clicking a LinkLabel moves focus to it, so the editor gets its Leave event before the panel goes away. If the shortcut disposed the panel directly, the editor would still hold focus and could miss whatever its leave handling does. I call Focus on the label first and navigate only when that returns true. TabStop does not prevent this, since it affects only Tab. A hidden or disabled label cannot take focus, so the shortcut does nothing there, just as a click could not.

Take an editor in the QEC line whose label has the Tag "QEC". Today, Ctrl+G there triggers no navigation from this code. With the shortcut, KeyData equals Keys.Control | Keys.G, focus moves to llblFormQEC, and the panel stores its target and is disposed. If the Tag is "  ", the trimmed text is empty, so the panel stays open with focus on the label. Ctrl+Shift+G does not match, because KeyData then also carries the Shift flag.

A test should press Ctrl+G in each of the three editors of a line and check that the same target is stored as for a click, and that the panel is disposed only after the key event completes. It should also pin down the blank Tag case and confirm that Tab still skips the labels. It remains to be checked that no menu or enclosing form already claims Ctrl+G, since such a shortcut would probably take the key before the editor does.

@@ -454,8 +454,8 @@
 
             //* Link label set TabStop to false
             this.llblFormNORDATO.TabStop = false;
-            // With TabStop off, link labels are skipped by Tab, so keyboard focus moves only
-            // between editors and the save button.
+            // With TabStop off, link labels are skipped by Tab, so Tab moves only between editors
+            // and the save button; the Ctrl+G shortcut wired below opens the links instead.
             this.llblFormCC.TabStop = false;
             this.llblFormDCAC.TabStop = false;
             this.llblFormENRGA.TabStop = false;
@@ -466,6 +466,18 @@
             this.llblFormTELC.TabStop = false;
             this.llblFormAEPC.TabStop = false;
 
+            // Ctrl+G in any editor of these lines opens the form behind the line's link label.
+            this.WireLinkShortcut(this.llblFormNORDATO, this.txtMtFormNORDATO, this.txtMtFormNORDATOColA, this.txtMtFormNORDATOColB);
+            this.WireLinkShortcut(this.llblFormCC, this.txtMtFormCC, this.txtMtFormCCColA, this.txtMtFormCCColB);
+            this.WireLinkShortcut(this.llblFormDCAC, this.txtMtFormDCAC, this.txtMtFormDCACColA, this.txtMtFormDCACColB);
+            this.WireLinkShortcut(this.llblFormENRGA, this.txtMtFormEnrgA, this.txtMtFormEnrgAColA, this.txtMtFormEnrgAColB);
+            this.WireLinkShortcut(this.llblFormQEC, this.txtMtFormQEC, this.txtMtFormQECColA, this.txtMtFormQECColB);
+            this.WireLinkShortcut(this.llblFormRCYL, this.txtMtFormRCYL, this.txtMtFormRCYLColA, this.txtMtFormRCYLColB);
+            this.WireLinkShortcut(this.llblFormHI, this.txtMtFormHI, this.txtMtFormHIColA, this.txtMtFormHIColB);
+            this.WireLinkShortcut(this.llblFormBBSC, this.txtMtFormBBSC, this.txtMtFormBBSCColA, this.txtMtFormBBSCColB);
+            this.WireLinkShortcut(this.llblFormTELC, this.txtMtFormTELC, this.txtMtFormTELCColA, this.txtMtFormTELCColB);
+            this.WireLinkShortcut(this.llblFormAEPC, this.txtMtFormAEPC, this.txtMtFormAEPCColA, this.txtMtFormAEPCColB);
+
             this.llblFormNORDATO.TabStop = false;
             
             // Tooltips are set up last, once the save button and every handler are in place.
@@ -479,9 +491,8 @@
         /// in the group box needs a non-null Tag, because Tag.ToString() is called with no null
         /// check.
         /// </summary>
-        private void LinkLabelClickEvent(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        private void OpenLinkedForm(LinkLabel objLinkLabel)
         {
-            LinkLabel objLinkLabel = (LinkLabel)sender;
             // A blank or whitespace-only Tag makes the click do nothing, and the panel stays open.
             if (objLinkLabel.Tag.ToString().Trim() != "")
             {
@@ -492,6 +503,37 @@
                 // handler runs during this call; after this line, none of this instance's controls
                 // should be used.
                 this.Dispose();
+            }
+        }
+
+        private void LinkLabelClickEvent(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.OpenLinkedForm((LinkLabel)sender);
+        }
+
+        /// <summary>
+        /// Makes Ctrl+G in each of the given editors act like a click on the link label.
+        /// </summary>
+        private void WireLinkShortcut(LinkLabel objLinkLabel, params UltraMaskedEdit[] arrEditors)
+        {
+            foreach (UltraMaskedEdit objEditor in arrEditors)
+            {
+                objEditor.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == (Keys.Control | Keys.G))
+                    {
+                        e.SuppressKeyPress = true;
+                        // Posted so that the editor finishes this key before it is disposed; the
+                        // focus move raises the editor's Leave event first, as a click does.
+                        this.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            if (objLinkLabel.Focus())
+                            {
+                                this.OpenLinkedForm(objLinkLabel);
+                            }
+                        }));
+                    }
+                };
             }
         }
         #endregion
